The Scp upload tests cover only two cases: one 100000-byte file landing in an empty spot, and a missing remote folder. Two common situations are not checked. The first is an empty source file, where the progress arithmetic and the end callback are easiest to get wrong. The second is an upload over a file that already exists remotely, where a shorter upload must fully replace the longer copy and not leave its tail behind. Please add coverage for both. The checks on the progress events should be shared rather than copied into each test.

The existing upload test does two jobs in one body. It drives an Scp through `Run`, which starts `TheadProc` on a thread and collects progress, IO-exception and end events in order. Then it checks those events inline. The last event must be "end", no event may be "io", and every earlier event must end with "/" plus the file length. The sent counts, taken from index 1 after splitting on space and slash, must add up to the length. That block is about a dozen lines long and tied to the one test. Any new upload test would have to repeat it word for word.

The gap is in coverage, not in the code under test. Nothing checks what happens when the source is empty. A chunking loop can easily misreport there, for example by giving a total other than 0 or by skipping the end callback. Nothing checks an upload onto a file that already exists either. If the far side wrote over the old bytes without truncating, a shorter second upload would leave the longer first file's tail in place. The current test always uses a fresh GUID name, so it can never notice this.

I will lift the event checks into a private static helper, `AssertProgressThenEnd(events, total)`. It keeps every assertion the inline block had, and it also requires each non-final event to start with "progress ". Today a non-final event could only slip through if it happened to end with "/100000". The extra check makes the helper's contract explicit: progress only, then end. The first test then calls the helper with `data.Length`. No check becomes looser, and the two comments that explained the split index and the per-chunk sum move into the helper with it.

The new tests upload several files, so I will also add `Upload(data, name)`. It writes the bytes to a temp file, builds the Scp with the same montana credentials and the "../montana/" destination prefix, runs it, closes it, deletes the temp source, and returns the events. I am leaving the existing upload test's own setup as it is instead of routing it through `Upload`. Its src handling works, and the aim here is new coverage, not reshaping the old test. The missing-folder test stays exactly as it is. Its destination does not use the "../montana/" prefix, and its exact-match check on { "io", "end" } is already as strict as it can be.

For the empty file, the helper with total 0 accepts two shapes. One is no progress events at all, giving the sequence ["end"], so the loop never runs and sent is 0, which equals 0. The other is one or more "progress 0/0" events followed by "end", where each ends with "/0" and adds 0. Both are fair outcomes for a zero-byte transfer, and I do not want to pin down which one the library picks. Anything that claims bytes were sent, or that reports a total other than 0, fails. After the events, the remote file read from /home/montana must exist and be empty. If the upload never created it, `File.ReadAllBytes` throws and the test fails.

For the overwrite case I will use a 50000-byte first file from `new Random(11)` and a 1234-byte second file from `new Random(13)`, both under the same GUID name. Each upload must pass the helper with its own length. So the second run's events must all end in "/1234" and sum to 1234, which would show up any confusion with the earlier 50000-byte transfer. The final check compares the remote file to the second array. With truncation it holds exactly 1234 bytes. Without truncation it would be 50000 bytes long, with only the first 1234 replaced, and `Assert.Equal` on the byte arrays would fail on length.

Under the present lines, the 100000-byte upload yields events such as "progress 512/100000" several times and then "end". The inline loop checks the suffix and sums the counts to 100000. Under the new lines the same sequence goes through `AssertProgressThenEnd(events, 100000)`. It passes the same checks plus the "progress " prefix, so that test's outcome is unchanged for any run that passed before. An event list like ["io with wrong tag", "end"] is rejected by the old loop on the suffix and by the new helper on the prefix first.

One edge case is cleanup. As in the existing test, the remote file is deleted only when all asserts pass, and a failure leaves a GUID-named file behind, which does not affect other runs. `Upload` deletes its temp source right after `Close`, before any assertion outside `Run`, so local temp files do not pile up on those failures. Each upload still goes through `Run`, so the 30-second wait and the Tag and DownLoadInfo identity checks apply to every transfer in the new tests too.

No names used elsewhere change. The helpers are private static members of the test class, the existing test method names stay, and the new tests follow the same naming pattern: action, condition, then what is expected. No new imports are needed, because `List`, `File`, `Path`, `Guid` and `Random` already come from the namespaces at the top of the file.

@@ -36,6 +36,37 @@
             return events;
         }
 
+        // Checks that events are progress reports for total bytes followed by exactly one end.
+        private static void AssertProgressThenEnd(List<string> events, int total)
+        {
+            Assert.Equal("end", events[events.Count - 1]);
+            Assert.DoesNotContain("io", events);
+            int sent = 0;
+            // Every event before the last is progress with total as its total. Splitting
+            // "progress 512/100000" on space and slash puts the sent count at index 1.
+            foreach (string e in events.GetRange(0, events.Count - 1))
+            {
+                Assert.StartsWith("progress ", e);
+                Assert.EndsWith("/" + total, e);
+                sent += int.Parse(e.Split(' ', '/')[1]);
+            }
+            // The per-event counts must add up to the whole file, so each event reports one chunk,
+            // not a running total.
+            Assert.Equal(total, sent);
+        }
+
+        // Uploads data from a fresh temp file to montana's home folder as name and returns the events.
+        private static List<string> Upload(byte[] data, string name)
+        {
+            string src = Path.GetTempFileName();
+            File.WriteAllBytes(src, data);
+            var scp = new Scp("127.0.0.1", "montana", "montana") { Source = src, Destination = "../montana/" + name };
+            var events = Run(scp, new object());
+            scp.Close();
+            File.Delete(src);
+            return events;
+        }
+
         [Fact]
         public void ScpUpload_FileArrives_ProgressAddsUp_ThenThreadEnd()
         {
@@ -49,23 +80,38 @@
             var events = Run(scp, new object());
             scp.Close();
 
-            Assert.Equal("end", events[events.Count - 1]);
-            Assert.DoesNotContain("io", events);
-            int sent = 0;
-            // Every event before the last is progress with the file length as its total. Splitting
-            // "progress 512/100000" on space and slash puts the sent count at index 1.
-            foreach (string e in events.GetRange(0, events.Count - 1))
-            {
-                Assert.EndsWith("/" + data.Length, e);
-                sent += int.Parse(e.Split(' ', '/')[1]);
-            }
-            // The per-event counts must add up to the whole file, so each event reports one chunk,
-            // not a running total.
-            Assert.Equal(data.Length, sent);
+            AssertProgressThenEnd(events, data.Length);
             // The uploaded copy is read straight from montana's home folder on this machine.
             Assert.Equal(data, File.ReadAllBytes("/home/montana/" + name));
             File.Delete("/home/montana/" + name);
             File.Delete(src);
+        }
+
+        [Fact]
+        public void ScpUpload_EmptyFile_ArrivesEmpty_NoBytesReported()
+        {
+            string name = "scp-" + Guid.NewGuid().ToString("N") + ".bin";
+
+            // Zero bytes may come with no progress at all or with progress of 0/0, never with more.
+            AssertProgressThenEnd(Upload(new byte[0], name), 0);
+            Assert.Empty(File.ReadAllBytes("/home/montana/" + name));
+            File.Delete("/home/montana/" + name);
+        }
+
+        [Fact]
+        public void ScpUpload_ExistingRemoteFile_IsReplacedByShorterFile()
+        {
+            var first = new byte[50000];
+            new Random(11).NextBytes(first);
+            var second = new byte[1234];
+            new Random(13).NextBytes(second);
+            string name = "scp-" + Guid.NewGuid().ToString("N") + ".bin";
+
+            AssertProgressThenEnd(Upload(first, name), first.Length);
+            AssertProgressThenEnd(Upload(second, name), second.Length);
+            // No tail of the longer first copy may remain after the second upload.
+            Assert.Equal(second, File.ReadAllBytes("/home/montana/" + name));
+            File.Delete("/home/montana/" + name);
         }
 
         [Fact]
